The internal constructors of CompanyNameType and CompanyOwnerType that accept a raw object choose the version strategy through a chained conditional that needs an interface cast just to compile. Make that choice readable as a plain choice by runtime type, with identical results and errors, so the supported types are easy to check.

Both object constructors do one thing: look at the runtime type of value, wrap it in the matching V5 or V4 strategy, and throw ArgumentException for anything else. Today that is one assignment made of two nested conditionals with a throw expression at the end. The first branch casts its V5 to ICompanyNameType or ICompanyOwnerType only because the two branches have no common type that the conditional operator can settle on. The cast says nothing about the data, and the reader has to pair up question marks and colons to see which test leads to which strategy.

A switch statement on value with type patterns fits this better. Each supported type gets its own case, the rejection becomes the default, and the casts go away because each case assigns straight to the interface-typed field. The pattern variables can then shrink to v5 and v4, since each lives only in its own case. I considered one shared helper for both classes, but the strategy interfaces, nested classes and message texts all differ, so it would need type parameters and delegates and would be harder to read than two short switches. A switch expression would need a newer language version, which I would have to check first; type patterns are already in use here.

Behaviour must not move. A SalaryDeclaration.V4.CompanyNameType fails the V5 test and ends up in new V4 today, and the second case does the same. A string "A" falls through both tests and gives the ArgumentException whose text ends its type report with Actual: 'System.String' and whose parameter name is "value"; the default case throws exactly that. A null matches no type pattern, so it still reaches value.GetType() and fails there with a NullReferenceException, as now. The summary on the name constructor says Create screens null out first, so that path should stay rare.

Callers go through Create with letter.Name, letter.Owner or a migrated Letter, and none of that changes. The order of the tests stays V5 first, which would matter only if the two generated types were related, and they probably are not. A test should pin down, for each class, that a V5 object reports Version V5, that a V4 object reports V4, and that an unrelated object throws with the present message.

@@ -120,12 +120,11 @@
 		/// and a V4 one gets a V4 strategy.
 		/// </summary>
 		internal CompanyNameType(object value) {
-			strategy =
-				value is Common.V5.CompanyNameType v5_CompanyNameType
-				? (ICompanyNameType)new V5(v5_CompanyNameType)
-				: value is SalaryDeclaration.V4.CompanyNameType v4_CompanyNameType
-				? new V4(v4_CompanyNameType)
-				: throw new ArgumentException("Invalid object type. Expected: Common.V5.CompanyNameType or SalaryDeclaration.V4.CompanyNameType. Actual: '" + value.GetType().FullName + "'", "value");
+			switch(value) {
+				case Common.V5.CompanyNameType v5: strategy = new V5(v5); break;
+				case SalaryDeclaration.V4.CompanyNameType v4: strategy = new V4(v4); break;
+				default: throw new ArgumentException("Invalid object type. Expected: Common.V5.CompanyNameType or SalaryDeclaration.V4.CompanyNameType. Actual: '" + value.GetType().FullName + "'", "value");
+			}
 		}
 		#endregion
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -350,12 +349,11 @@
 		/// Reached through Create, which returns null for null input first.
 		/// </summary>
 		internal CompanyOwnerType(object value) {
-			strategy =
-				value is Common.V5.CompanyOwnerType v5_CompanyOwnerType
-				? (ICompanyOwnerType)new V5(v5_CompanyOwnerType)
-				: value is SalaryDeclaration.V4.CompanyOwnerType v4_CompanyOwnerType
-				? new V4(v4_CompanyOwnerType)
-				: throw new ArgumentException("Invalid object type. Expected: Common.V5.CompanyOwnerType or SalaryDeclaration.V4.CompanyOwnerType. Actual: '" + value.GetType().FullName + "'", "value");
+			switch(value) {
+				case Common.V5.CompanyOwnerType v5: strategy = new V5(v5); break;
+				case SalaryDeclaration.V4.CompanyOwnerType v4: strategy = new V4(v4); break;
+				default: throw new ArgumentException("Invalid object type. Expected: Common.V5.CompanyOwnerType or SalaryDeclaration.V4.CompanyOwnerType. Actual: '" + value.GetType().FullName + "'", "value");
+			}
 		}
 		#endregion
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
